If the thread pool fails to accept the worker that sends queued responses, the queue still behaves as if a worker is running, so nothing is ever sent again. A failed start should leave the queue able to recover when the next response arrives.

Enqueue sets running to true before it calls ThreadPool.UnsafeQueueUserWorkItem. If that call throws, the catch only logs the exception and running stays true although no worker exists. Every later Enqueue then finds running true, skips the start and merely adds to the queue. The method also returns a bool that is ignored, so a false result would leave the same stuck state without even an error in the log. ProxyManager holds the queue in a static field, so one failed start can silence all responses until that field gets a new instance.

The flag should say whether a worker has really been queued, so I assign it from the return value of the call. If the call throws, the assignment never happens and running keeps the false that the surrounding check has just established. Resetting the flag in the catch would cover the exception but not the false result. Assigning after the call is safe because it happens inside the lock: the worker clears running under that same lock, so even one that starts at once cannot clear the flag before Enqueue has set it.

Take responses A and B, with the start failing for A. Today A leaves running at true, B sees true, and both stay in the queue. With the new lines A leaves running at false, B tries again, and if that succeeds one worker sends A and then B. When the start works the first time, running ends up true just as it does now.

I do not retry inside Enqueue, since looping under the lock would block other callers while the pool is in trouble. The cost is that A waits until another response comes, and the comments should say so. A false result gets its own error entry. A test should pin down that a failed start followed by a successful one delivers both items in order, though forcing the pool to fail probably needs a seam around the call.

@@ -2,7 +2,9 @@
  * Sends queued responses one after another on at most one thread-pool worker at a time. Enqueue
  * adds an item under a lock on the queue and starts ProcessQueuedItems only when the running flag
  * is false. The worker then drains the queue, handing each item to ProxyServer.SendResponse. It
- * clears the flag under the same lock once nothing is left.
+ * clears the flag under the same lock once nothing is left. If the thread pool does not accept
+ * the worker, the flag stays false and the items wait in the queue until the next Enqueue, which
+ * tries to start a worker again.
  */
 using NLog;
 using System;
@@ -34,13 +36,20 @@
                 if (!running)
                 {
                     Log.Debug("Enqueue: start running");
-                    running = true;
                     try
                     {
-                        ThreadPool.UnsafeQueueUserWorkItem(new WaitCallback(ProcessQueuedItems), null);
+                        // Set the flag only from the outcome of the call. The worker needs the lock
+                        // held here before it can clear the flag, so it cannot get ahead of this.
+                        running = ThreadPool.UnsafeQueueUserWorkItem(new WaitCallback(ProcessQueuedItems), null);
+                        if (!running)
+                        {
+                            Log.Error("Enqueue: processing thread was not started, next Enqueue will try again");
+                        }
                     }
                     catch (Exception e)
                     {
+                        // running is still false here, so the next Enqueue tries to start a worker
+                        // again and that worker also sends the items left in rQ.
                         Log.Error(String.Format("Enqueue: exception is: {0}", e));
                     }
                 }
